A full-size 4in1 always breaks on the first shot of its color, so it can never be made any tougher than a Mini. Level designers want to set, per enemy in the inspector, how many shots of the matching color the full 4in1 takes before it breaks and splits. The default must stay at one so existing levels play as before. Hits short of that number should still be acknowledged with a sound and still count toward the chain. Once the break has begun, further shots of its color should be swallowed rather than starting the break a second time.

When a shot reaches `OnTriggerEnter` today, Generator orbs are skipped and the base handling runs. If `color` is set, a shot whose name contains that color, striking an enemy whose name also contains it, takes the first branch. That branch calls `UpdateChain` and destroys the shot. Then on a full 4in1 it plays "4in1_explode" and calls `Instantiate4in1Pieces`, and on a Mini it calls `EnemyKilled`. Nothing in between counts hits. So the full enemy is exactly as fragile as a Mini: one correct shot starts the break animation, and, as far as I can tell, the animation ending leads on to `DestroyCreateSmall4in1s`, the minis and the score.

There is a second weakness in the same branch that the counting makes worse. `Instantiate4in1Pieces` only hides the "4in1" child. The trigger collider seems to belong to this object, so it stays live while the break plays. A second shot of the same color arriving in that window runs the whole branch again: another chain step, another explode sound, and `PlayThisAnimOnce("break")` called again, which probably restarts the animation. Once hits are counted, every shot past the threshold would do the same. So the enemy needs to know that it is already breaking.

I will add a public `hitsToBreak` field, defaulting to 1, next to `Re4in1Break_Ref`, so it shows up in the inspector beside the break reference. A private `matchingHits` counter records correct shots on the full enemy. A private `breaking` flag is set as the first statement of `Instantiate4in1Pieces`, the one place where the break begins. A small private method `RegisterMatchingHit` increments the counter and reports whether `matchingHits >= hitsToBreak`. Because the test is `>=`, a value of 0 or a negative value in the inspector simply breaks on the first shot, the same as 1. No clamping is needed, and a careless setting cannot make the enemy unbreakable.

In the matching branch, the first thing I do is check `breaking`. If it is set, the shot is destroyed and the method returns, with no chain update, no sound and no second break. Otherwise the flow is as before: `UpdateChain`, then `Destroy`. For the non-Mini case, the explode sound and `Instantiate4in1Pieces` now run only when `RegisterMatchingHit` returns true. A shot short of the threshold plays "Madly hit", a sound this class already uses in `EnemyKilled`, so the player hears that the hit landed. The Mini path is untouched and still calls `EnemyKilled` on its first correct shot, so `hitsToBreak` does nothing on a Mini.

I considered reusing `StartEnemyAnimation("Madly_Parry")` as feedback for a hit below the threshold. That animation means a wrong-colored shot was bounced back, though, and playing it on a correct hit would teach the player the opposite of the truth. I also considered putting the counter in the base `Enemy` class, since a hit-point idea might suit other enemies. But the split and the break animation belong only to this class, and the base class lies outside this change, so the state stays here.

Whether intermediate hits should call `UpdateChain` is a judgement call. They are correct-color hits, and the chain rewards correct-color play, so I keep the call before the threshold check, exactly where it stands now. Only the re-hits after the break has begun skip it. That is the one behaviour change at the default setting. Today such a shot extends the chain and replays the break. Afterwards it is silently absorbed.

Take an example with `hitsToBreak` left at 1 and two red shots hitting a red full 4in1 in quick succession. Today both shots call `UpdateChain`, both play "4in1_explode", and both call `Instantiate4in1Pieces`. With the new lines the first shot makes `matchingHits` 1, and 1 >= 1, so it breaks and sets `breaking`. The second shot is destroyed and nothing else happens. Now set `hitsToBreak` to 3. The first two red shots each update the chain, play "Madly hit" and leave the body visible, with `matchingHits` at 1 and then 2. The third shot reaches 3 >= 3 and starts the break. A blue shot at any point still goes to the parry branch, because the matching branch is decided by color before any counting happens.

The Mini enemies are probably produced by `CreateMini4in1s` cloning or instantiating prefabs. If they are clones of this object, Unity's instantiate copies the serialized `hitsToBreak`, but that is harmless because Minis never consult it. The private `matchingHits` and `breaking` are not serialized, so they should start fresh at 0 and false on any copy. That still has to be checked against `CreateMini4in1s`, because a copied `breaking` would matter on the Mini path too, since it is tested before the Mini check.

The header comment says a shot of its color plays the break animation on the full 4in1. That becomes false for values above one, so it has to name the new threshold and keep the Mini wording intact. The comment on the color check stays true as it is. Nothing that callers use changes. `DestroyCreateSmall4in1s` keeps its name and its internal access, and the enemy lookup by type is unaffected.

A play-mode test should pin down four things. With the default, one matching shot hides the "4in1" child and activates `Re4in1Break_Ref`. With `hitsToBreak` at 3, two matching shots leave the child active and the third hides it. A matching shot after the break has begun leaves the chain unchanged. A Mini with `hitsToBreak` at 3 still dies on its first matching shot.

@@ -1,7 +1,9 @@
 /*
- * Colored enemy that can split. A shot of its color plays the break animation and hides the body
- * on the full 4in1, but on a Mini it kills the enemy outright; other shots are parried back as a
- * return shot. Generator orb colliders are ignored entirely, and EnemyKilled adds score on every
+ * Colored enemy that can split. On the full 4in1, shots of its color are counted and the one that
+ * reaches hitsToBreak (one by default) plays the break animation and hides the body; later shots
+ * of its color are absorbed while the break plays. On a Mini a single shot of its color kills the
+ * enemy outright. Other shots are parried back as a return shot.
+ * Generator orb colliders are ignored entirely, and EnemyKilled adds score on every
  * kill, whether or not the super weapon is active.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 	private int points;
 	
 	public GameObject Re4in1Break_Ref;
+
+	// Number of shots of its color the full 4in1 takes before it breaks. Minis ignore it,
+	// and any value below one behaves like one.
+	public int hitsToBreak = 1;
+	// Shots of its color taken so far by the full 4in1.
+	private int matchingHits;
+	// Set once the break animation has started, so later shots of its color cannot restart it.
+	private bool breaking;
 
 	void Start ()
 	{
@@ -29,13 +39,25 @@
 			// Both the shot's name and the enemy's name must contain the color from SetColor.
 			// color stays null when Start skipped SetParams, and then only the base handling runs.
 			if (other.name.Contains (color) && this.gameObject.name.Contains (color)) {
+				if (breaking) {
+					// The break is already playing; the shot is absorbed without effect.
+					Destroy (other.gameObject);
+					return;
+				}
 				ProjectReferenceClass.ScoreManagerRef.UpdateChain ();
 				Destroy (other.gameObject);
 				//4in1 mini
 				if(!transform.name.Contains("Mini"))
 				{
-					ProjectReferenceClass.SoundManagerRef.AddFxSound("4in1_explode",1.0f,false);
-					Instantiate4in1Pieces();
+					if (RegisterMatchingHit ())
+					{
+						ProjectReferenceClass.SoundManagerRef.AddFxSound("4in1_explode",1.0f,false);
+						Instantiate4in1Pieces();
+					}
+					else
+					{
+						ProjectReferenceClass.SoundManagerRef.AddFxSound("Madly hit",1.0f,false);
+					}
 				}
 				else
 				{
@@ -59,8 +81,16 @@
 		}
 	}
 	
+	// Counts a shot of its color on the full 4in1 and returns true when it is the one that breaks it.
+	private bool RegisterMatchingHit()
+	{
+		matchingHits++;
+		return matchingHits >= hitsToBreak;
+	}
+	
 	private void Instantiate4in1Pieces()
 	{
+		breaking = true;
 		Re4in1Break_Ref.SetActive(true);
 		Re4in1Break_Ref.GetComponent<PlayFBXAnimation>().PlayThisAnimOnce("break");
 		this.transform.FindChild("4in1").gameObject.SetActive(false);
